The shared test beams are built from hand-typed point lists, and nothing checks that those points describe a usable outline. Too few points, two neighbouring points that coincide (including a first point repeated at the end), a profile lying on one line, or a profile whose edges cross all go straight on to the geometry calls. A typo can therefore surface far from its cause, or not at all. Such input should fail immediately with an ArgumentException that says what is wrong and, where points are to blame, which ones. Valid profiles must keep producing the same solids.

Loop turns a list of points into a closed polygon by joining each point to the next one, with the index wrapped by the modulo. It makes no check of its own. An empty list gives CurveLoop.Create an empty list of curves, one point gives a line from that point to itself, and two points give a line there and the same line back. None of these is a polygon, although the summary promises a closed one.

The easiest mistake to make is to close the outline by hand. Take the square side profile (0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5) with (0, -0.5) typed again at the end. Under the present lines the fifth point wraps round to the first, so the last call is Line.CreateBound from a point to an identical point. Whether the Revit stand-in rejects that line still has to be checked. Even if it does, the error probably concerns one curve and not the position in the profile that I would have to correct.

The second mistake is a wrong order. If the same four corners are typed as (0, -0.5), (10, 0.5), (10, -0.5), (0, 0.5), every point is distinct and every line has a length, so a check on neighbouring points finds nothing. The outline is a bow tie, and SideProfile passes it to CreateExtrusionGeometry like any other. This matters because the tests use these solids to check cut recognition and machine output, and a malformed solid there would look like a parser fault or could let a weak assertion pass.

I split the checks by what each function knows. Loop receives XYZ points and is also called directly by the face analyzer tests, so the count check and the check for coinciding neighbours belong there and protect every caller. Collinearity and crossing are simplest in two dimensions, and the profiles are pairs of numbers before they become XYZ points. SideProfile and CrossSection differ only in how a pair maps to a point, in the direction and in the depth, so one private helper, Extrude, can take those three things and hold the planar checks once. Loop alone will not detect crossing edges, and its summary claims only what it does check.

I considered dropping a repeated closing point silently instead of rejecting it. That would help in one case, but it would leave two accepted spellings of the same profile and would hide a duplicate typed by accident. I also considered requiring every profile to stay within the nominal 10 ft by 1 ft beam. The beam parsing tests pass a variable top end position, which may well lie beyond 10, so such a limit could reject valid input, and I leave it out.

The order of the checks matters for the messages. Extrude calls Loop first, so by the time it looks at the profile there are at least three points and the first two are distinct. It can then safely use the line through profile[0] and profile[1] to test whether all points lie on it. The other order would fail on an index for a profile of one point, and it would describe two coinciding points as a collinear profile.

For crossing, the local function Side gives twice the signed area of a triangle, and two edges cross when each has its endpoints strictly on opposite sides of the other. The wrong-order square gives -10 and 10 for edge 0 against points 2 and 3, and 10 and -10 the other way round, so the call throws with the text that the edges from points 0 and 2 cross. The square with the repeated corner stops earlier, in Loop, with points 4 and 0 reported as coinciding. Edges that share a corner give a zero product, so the wrapped last edge needs no special case.

Strict comparison also keeps the notched profile that several tests use valid: its top edges lie on one line at z = 0.5 but do not cross. Edges that merely touch or partly overlap are still accepted, which I prefer to guessing about borderline shapes. The tolerance of 1e-9 is far below any dimension in these beams, so it only absorbs rounding. For valid input the points, direction and depth passed to the extrusion are the same as today.

Tests should pin down the two-point list, the repeated closing corner, three collinear points and the wrong-order square, each with its ArgumentException and the reported indices where there are any. The plain square and the notched profile should still build through SideProfile, and a simple rectangle should still build through CrossSection.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,20 +19,58 @@
     /// </summary>
     internal static class TestBeams
     {
+        /// <summary>Points closer than this (ft) coincide, and triangles smaller than about this (sq ft) are flat.</summary>
+        private const double Tolerance = 1e-9;
+
         /// <summary>The square side profile (x, z) of the plain beam.</summary>
         internal static readonly (double X, double Z)[] Square = { (0, -0.5), (10, -0.5), (10, 0.5), (0, 0.5) };
 
-        /// <summary>The closed polygon through the points.</summary>
-        internal static CurveLoop Loop(IList<XYZ> points) =>
-            CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Count])).ToList());
+        /// <summary>
+        /// The closed polygon through the points: at least three, no two neighbours coinciding. The last point
+        /// is joined to the first, which is not to be repeated at the end.
+        /// </summary>
+        internal static CurveLoop Loop(IList<XYZ> points)
+        {
+            if (points.Count < 3)
+                throw new ArgumentException($"A closed polygon needs at least 3 points, got {points.Count}.", nameof(points));
+            for (int i = 0; i < points.Count; i++)
+            {
+                int next = (i + 1) % points.Count;
+                XYZ p = points[i], q = points[next];
+                if (Math.Abs(p.X - q.X) < Tolerance && Math.Abs(p.Y - q.Y) < Tolerance && Math.Abs(p.Z - q.Z) < Tolerance)
+                    throw new ArgumentException($"Points {i} and {next} of the polygon coincide.", nameof(points));
+            }
+            return CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Count])).ToList());
+        }
 
         /// <summary>The beam from its side profile (x, z points, in the plane y = -0.25) extruded across its width, along Y.</summary>
         internal static Solid SideProfile(params (double X, double Z)[] profile) =>
-            GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Loop(profile.Select(p => new XYZ(p.X, -0.25, p.Z)).ToList()) }, XYZ.BasisY, 0.5);
+            Extrude(profile, p => new XYZ(p.U, -0.25, p.V), XYZ.BasisY, 0.5);
 
         /// <summary>The beam from its cross section (y, z points, in the plane x = 0) extruded along its length, along X.</summary>
         internal static Solid CrossSection(params (double Y, double Z)[] section) =>
-            GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Loop(section.Select(p => new XYZ(0, p.Y, p.Z)).ToList()) }, XYZ.BasisX, 10);
+            Extrude(section, p => new XYZ(0, p.U, p.V), XYZ.BasisX, 10);
+
+        /// <summary>The planar profile extruded, once it is known to enclose an area without crossing itself.</summary>
+        private static Solid Extrude((double U, double V)[] profile, Func<(double U, double V), XYZ> toPoint, XYZ direction, double depth)
+        {
+            // Twice the signed area of the triangle a, b, c: its sign tells on which side of the line a-b c lies.
+            double Side((double U, double V) a, (double U, double V) b, (double U, double V) c) =>
+                (b.U - a.U) * (c.V - a.V) - (b.V - a.V) * (c.U - a.U);
+
+            // First, as it makes sure of three points and of a line through the first two.
+            CurveLoop loop = Loop(profile.Select(toPoint).ToList());
+            if (profile.All(p => Math.Abs(Side(profile[0], profile[1], p)) < Tolerance))
+                throw new ArgumentException("All points of the profile lie on one line.", nameof(profile));
+            for (int i = 0; i < profile.Length; i++)
+                for (int j = i + 2; j < profile.Length; j++)
+                {
+                    var (a, b, c, d) = (profile[i], profile[i + 1], profile[j], profile[(j + 1) % profile.Length]);
+                    if (Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0)
+                        throw new ArgumentException($"The edges from points {i} and {j} of the profile cross.", nameof(profile));
+                }
+            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, direction, depth);
+        }
 
         /// <summary>The solid placed in the document as a structural framing beam along X from 0 to 10.</summary>
         internal static FamilyInstance Beam(Document doc, Solid solid)
